The numbers behind the export data types depend purely on the order in which they are declared, so adding or moving a type in the middle silently renumbers every type after it. Anything that holds such a number would then mean a different type. Each type should keep its current number permanently, wherever future types are declared.

No member of ExportDataType states its value, so the compiler counts up from Road at 0 to EntityMirror at 16. The summary above EntityMirror admits the consequence: inserting or moving a member changes the number of every member after it. That warning is also badly placed, since it speaks about the whole enum but is attached to its last member, where someone adding a type near the top could easily miss it. The hazard is real in C# even without saved data, because enum members are compiled as constants into every assembly that uses them. An assembly that is not rebuilt keeps the old number.

Take Driveway, which the export form checks for in its selected types. Under the present lines it is 6 and Guardrail is 5. If someone declares a new type directly after Sign, Guardrail becomes 6 and Driveway becomes 7, so a 6 held from before now reads as Guardrail. With the number written on each member, Driveway is 6 and Guardrail is 5 today, and both stay so after the same insertion, provided the new type gets 17.

I could only reinforce the warning and ask people to append at the end, but that leaves correctness to discipline and rules out grouping related types together. Pinning just a few members does not work either, because an unpinned member still counts on from whatever precedes it. So I give all seventeen their present numbers and leave the names, descriptions, Layer and Module attributes and declaration order as they are. The warning over EntityMirror becomes false, so it goes, and the rule for new members moves into the comment at the top, which already describes the enum as a whole.

Two edge cases remain. C# accepts two members with the same value without an error, so a careless copy could make a new type an alias of an old one; the top comment therefore asks for the next unused number. Also, Enum.GetValues orders by value and not by declaration, so a type declared mid-list with 17 comes last there. Whether any list on screen is filled that way still has to be checked when such a type arrives; nothing shifts now. A test should pin each name to its number, Road at 0 through EntityMirror at 16, and assert that all values are distinct.

@@ -2,6 +2,8 @@
  * Kinds of data that can be exported. Most members carry a Layer attribute that ties them to a
  * legacy layer type. Interchange carries a Module attribute instead, and Map and EntityMirror
  * carry neither. Culvert, Sign, Driveway, Intersection, Sidewalk and Bridge have no Description.
+ * Every member has a fixed number, which must never change or be reused. A new member may be
+ * declared anywhere in the list, but takes the next unused number.
  */
 using VELVATEC.Roadsoft.Shared;
 using System.ComponentModel;
@@ -16,26 +18,22 @@
     [TypeConverter(typeof(EnumDescriptionTypeConverter<ExportDataType>))]
     public enum ExportDataType
     {
-        [Description("Road")][Layer(RoadsoftLayerTypeLegacy.Road)] Road,
-        [Description("Networks/Filters and Report/CSV settings")] Map,
-        [Description("Traffic Count")]	[Layer(RoadsoftLayerTypeLegacy.TrafficCount)] TrafficCount,
-        [Layer(RoadsoftLayerTypeLegacy.Culvert)]Culvert,
-        [Layer(RoadsoftLayerTypeLegacy.Sign)] Sign,
-        [Description("Guardrail")]	[Layer(RoadsoftLayerTypeLegacy.Guardrail)] Guardrail,
-        [Layer(RoadsoftLayerTypeLegacy.Driveway)] Driveway,
-        [Description("Point Pavement Marking")]	[Layer(RoadsoftLayerTypeLegacy.PointPavementMarking)] PavementMarkingPoint,
-        [Description("Linear Pavement Marking")][Layer(RoadsoftLayerTypeLegacy.LinearPavementMarking)] PavementMarkingLinear,
-        [Layer(RoadsoftLayerTypeLegacy.Intersection)] Intersection,
-        [Layer(RoadsoftLayerTypeLegacy.Sidewalk)] Sidewalk,
-        [Description("Traffic Signal") ][Layer(RoadsoftLayerTypeLegacy.TrafficSignal)]	TrafficSignal,
-        [Layer(RoadsoftLayerTypeLegacy.Bridge)]Bridge,
-        [Description("Interchange (Always Complete Set Exported)")] [Module(RoadsoftModuleTypeLegacy.Interchange)]	Interchange,
-        [Description("User Defined Crash Weights")][Layer(RoadsoftLayerTypeLegacy.Crash)] Crash,
-        [Description("URCI Sample")][Layer(RoadsoftLayerTypeLegacy.URCISample)] URCISample,
-        /// <summary>
-        /// Values are implicit, counting from Road = 0 to EntityMirror = 16 in declaration order.
-        /// Inserting or moving a member changes the number of every member after it.
-        /// </summary>
-        [Description("Entity Mirror")] EntityMirror
+        [Description("Road")][Layer(RoadsoftLayerTypeLegacy.Road)] Road = 0,
+        [Description("Networks/Filters and Report/CSV settings")] Map = 1,
+        [Description("Traffic Count")]	[Layer(RoadsoftLayerTypeLegacy.TrafficCount)] TrafficCount = 2,
+        [Layer(RoadsoftLayerTypeLegacy.Culvert)]Culvert = 3,
+        [Layer(RoadsoftLayerTypeLegacy.Sign)] Sign = 4,
+        [Description("Guardrail")]	[Layer(RoadsoftLayerTypeLegacy.Guardrail)] Guardrail = 5,
+        [Layer(RoadsoftLayerTypeLegacy.Driveway)] Driveway = 6,
+        [Description("Point Pavement Marking")]	[Layer(RoadsoftLayerTypeLegacy.PointPavementMarking)] PavementMarkingPoint = 7,
+        [Description("Linear Pavement Marking")][Layer(RoadsoftLayerTypeLegacy.LinearPavementMarking)] PavementMarkingLinear = 8,
+        [Layer(RoadsoftLayerTypeLegacy.Intersection)] Intersection = 9,
+        [Layer(RoadsoftLayerTypeLegacy.Sidewalk)] Sidewalk = 10,
+        [Description("Traffic Signal") ][Layer(RoadsoftLayerTypeLegacy.TrafficSignal)]	TrafficSignal = 11,
+        [Layer(RoadsoftLayerTypeLegacy.Bridge)]Bridge = 12,
+        [Description("Interchange (Always Complete Set Exported)")] [Module(RoadsoftModuleTypeLegacy.Interchange)]	Interchange = 13,
+        [Description("User Defined Crash Weights")][Layer(RoadsoftLayerTypeLegacy.Crash)] Crash = 14,
+        [Description("URCI Sample")][Layer(RoadsoftLayerTypeLegacy.URCISample)] URCISample = 15,
+        [Description("Entity Mirror")] EntityMirror = 16
     }
 }
